Entering a text box or combo box that has a Language setting switches the keyboard to that language, but leaving it does nothing. The chosen layout stays active, so someone who passes through a French field types the next ordinary field with a French keyboard too. The only cure today is to give every other control a language of its own.

Let a form opt in, from the designer or from code, to getting back the input language that was active before the control was entered. Forms that do not opt in must behave exactly as they do now.

LanguageManager reacts to one event only. SetLanguage hooks GotFocus the first time a control receives a value, and the handler ends by assigning InputLanguage.CurrentInputLanguage from the culture. Nothing reacts when focus moves away, and the language that was active before the assignment is overwritten without being noted. The switch is therefore one-way: the current input language belongs to the thread, not to the control, so it follows the user into whatever gets focus next.

Take a user typing in en-US who enters a box set to fr-FR, with that layout installed, and then tabs to a plain box with no setting. Today the first step makes fr-FR current and the second changes nothing, so the plain box is typed in fr-FR. With the option on, entering the first box remembers en-US before switching, and leaving it makes en-US current again before the plain box is used.

Some forms may rely on the sticky behaviour, for instance by setting the language on the first field and letting it carry through the rest. So this has to be an option, and it has to be off by default. I add a boolean property, RestoreOnLostFocus, on the manager itself. A per-control setting would mean a second extender property or a wider LanguageSelection, and that class is what gets stored for each control. The wish to leave the keyboard as it was found belongs to a whole form anyway. A DefaultValue of false keeps the designer from writing the property for forms that never touch it.

The other obvious route is to do nothing on leaving and have untouched controls set a default when they are entered. That would mean hooking controls nobody has configured, and the system default need not be what the user was typing with a moment ago. Remembering the actual current language just before the switch gives the right answer without touching any control beyond those already managed.

I keep the remembered language in a second hashtable keyed by control, in the same manner as m_languages. A single field would nearly do, since only one control has focus at a time. But clearing the setting of one control while another is focused would then have to work out whose value the field holds. With a key per control, SetLanguage simply drops the entry of the control being cleared. If that control happens to have focus, its language stays as it is, which fits a control the manager no longer looks after.

Moving directly between two managed controls needs a check. Windows tells the old control it has lost focus before it tells the new one it has gained it. Going from an fr-FR box to a de-DE box therefore puts en-US back first, after which the second box remembers en-US, not fr-FR. Leaving the second box ends at en-US, where today the user ends at de-DE. I also skip remembering when an entry for the control already exists. Should a combo box raise GotFocus twice without a LostFocus between, the second call would otherwise record the control's own language as the one to return to.

The remembering has to sit directly before the assignment, after the early return above it. When that return is taken, no switch happens and there must be nothing to undo later. If the requested culture has no installed layout, FromCulture gives null and the framework falls back to the default input language. That is still a change, and leaving the control undoes it like any other.

I hook LostFocus together with GotFocus whatever the option says, and unhook both on null. Hooking only while the option is on would make the result depend on whether the designer code sets the property before or after the SetLanguage calls. With the option off the second table stays empty, so the new handler returns at once. Switching the option off also clears the table, so a control that has focus at that moment no longer restores anything. Switching it on while a control has focus takes effect the next time one is entered.

One choice deserves stating: if the user changes layout by hand while inside the control, leaving it still returns to the language from before entry. That is the plainest promise, and it avoids guessing whether a manual change was meant to outlast the field.

Tests should pin that the language stays switched after leaving with the option off, and that it returns to the earlier one with it on, including across two managed controls in a row. They should also cover replacing a control's value, which must not hook the handlers twice, and clearing it with null, after which neither event has any effect. These need at least two installed input languages on the machine. The SetLanguage summary and the opening comment both speak of GotFocus alone, so they have to be brought up to date as well.

@@ -1,7 +1,8 @@
 /*
  * Adds a designer-visible Language property to text boxes and combo boxes, and switches the
  * keyboard input language to it whenever such a control gets focus. LanguageManager keeps each
- * control's LanguageSelection in a hashtable and hooks GotFocus. LanguageSelectionConverter lets
+ * control's LanguageSelection in a hashtable and hooks GotFocus, and LostFocus to put the earlier
+ * input language back when RestoreOnLostFocus is set. LanguageSelectionConverter lets
  * the designer write the setting back as a constructor call. LanguageEditor offers the installed
  * input languages in a drop-down list built by LanguageComboBox.
  */
@@ -24,6 +25,9 @@
   {
     private Container components;
     private Hashtable m_languages = new Hashtable();
+    // Input language that was active before a control was entered, keyed by that control.
+    private Hashtable m_previousLanguages = new Hashtable();
+    private bool m_restoreOnLostFocus = false;
 
     public LanguageManager(IContainer container)
     {
@@ -61,6 +65,27 @@
     }
     #endregion
 
+    /// <summary>
+    /// When true, leaving a control with a Language setting brings back the input language that
+    /// was active before the control got focus. When false, the control's language stays active.
+    /// </summary>
+    [DefaultValue(false)]
+    [Category("Behavior")]
+    [Description("Brings back the previous input language when a control with a Language setting loses focus.")]
+    public bool RestoreOnLostFocus
+    {
+      get
+      {
+        return m_restoreOnLostFocus;
+      }
+      set
+      {
+        m_restoreOnLostFocus = value;
+        if (value == false)
+          m_previousLanguages.Clear();
+      }
+    }
+
     public bool CanExtend(object extendee)
     {
       if (extendee is TextBox)
@@ -81,19 +106,27 @@
     }
 
     /// <summary>
-    /// A first value subscribes to GotFocus and is stored. A later value replaces the entry and
-    /// keeps the handler. Null unsubscribes and removes the entry, leaving the control unset.
+    /// A first value subscribes to GotFocus and LostFocus and is stored. A later value replaces the
+    /// entry and keeps the handlers. Null unsubscribes and removes the entry, leaving the control
+    /// unset, and forgets any input language remembered for it.
     /// </summary>
     public void SetLanguage(Control control, LanguageSelection value)
     {
       if (m_languages.ContainsKey(control) == true)
       {
         if (value == null)
+        {
           control.GotFocus -= new EventHandler(control_GotFocus);
+          control.LostFocus -= new EventHandler(control_LostFocus);
+          m_previousLanguages.Remove(control);
+        }
         m_languages.Remove(control);
       }
       else if (value != null)
+      {
         control.GotFocus += new EventHandler(control_GotFocus);
+        control.LostFocus += new EventHandler(control_LostFocus);
+      }
       if (value == null)
         return;
       m_languages.Add(control, value);
@@ -116,9 +149,26 @@
       {
         return;
       }
+      // An entry that is still there holds the language from before the control was entered, so a
+      // repeated GotFocus must not overwrite it.
+      if (m_restoreOnLostFocus && m_previousLanguages.ContainsKey(c) == false)
+        m_previousLanguages.Add(c, InputLanguage.CurrentInputLanguage);
       // Picks the installed input language matching the culture, so a control set to fr-FR
       // switches the keyboard to that layout when it gets focus.
       InputLanguage.CurrentInputLanguage = InputLanguage.FromCulture(ci);
+    }
+
+    /// <summary>
+    /// Puts back the input language remembered when the control got focus. Nothing is remembered
+    /// while RestoreOnLostFocus is false, and the input language is then left alone.
+    /// </summary>
+    private void control_LostFocus(object sender, EventArgs e)
+    {
+      InputLanguage previous = (InputLanguage)m_previousLanguages[sender];
+      if (previous == null)
+        return;
+      m_previousLanguages.Remove(sender);
+      InputLanguage.CurrentInputLanguage = previous;
     }
 
 
